When a test run started from a device row's link fails, the error surfaces as a generic reflection failure with the real one buried inside. The failure should come out of the click with its own type and message, so error handling and reports show the actual cause.

A click on a run link ends in action.DynamicInvoke(args). That is a late-bound call, and the runtime wraps anything the target throws in a TargetInvocationException. The cause is the parameter type: both AddRunTestLink overloads accept a bare Delegate plus a params array, so the click handler has no typed signature to call. The local lambda a, invoked straight afterwards, adds a layer but does nothing about the wrapping.

Take an action that throws InvalidOperationException with the message "no script". At present the click raises TargetInvocationException, whose message only says that the target of an invocation threw, and the useful text sits in InnerException. A catch clause for InvalidOperationException further up would not match. Once the action is called directly, the same click raises the InvalidOperationException itself, message included. An action that succeeds runs once per click either way.

I could keep DynamicInvoke, catch the wrapper and rethrow its InnerException, but a plain rethrow of that object resets its stack trace and keeps a reflection call nobody needs. The comment on the second overload already says that the Action lambdas here take no parameters and are given an empty array, so the flexibility buys nothing. Typing the parameter as Action removes the wrapper at its source. It also lets the compiler reject a delegate with the wrong parameters, which today would only fail when the link is clicked.

Both overloads are private, so their signatures can change without affecting the code that constructs rows for devices and categories. A null action still converts to the new type and keeps its documented meaning of a text-only entry. The comment describing DynamicInvoke has to change too. A test should click a link whose action throws and pin down that the very same exception object escapes, and that a normal action runs exactly once. The one difference to watch for is any outer handler that unwraps TargetInvocationException for these clicks; that still has to be checked.

@@ -217,18 +217,18 @@
         /// <summary>
         /// Same as the next overload with includeSeparator set to true.
         /// </summary>
-        private void AddRunTestLink(string text, Delegate action, params object[] args)
-        {
-            this.AddRunTestLink(text, true, action, args);
+        private void AddRunTestLink(string text, Action action)
+        {
+            this.AddRunTestLink(text, true, action);
         }
 
         /// <summary>
         /// Adds a link followed, if asked, by a "|" label. With a null action the link gets no hand
-        /// cursor and no click handler, so it only shows text. Otherwise a click calls
-        /// action.DynamicInvoke(args), so the delegate's parameters must match args; the Action
-        /// lambdas in this class take none and are given an empty array.
-        /// </summary>
-        private void AddRunTestLink(string text, bool includeSeparator, Delegate action, params object[] args)
+        /// cursor and no click handler, so it only shows text. Otherwise a click calls the action
+        /// directly, so an exception it throws leaves the click handler with its own type and
+        /// message rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private void AddRunTestLink(string text, bool includeSeparator, Action action)
         {
             SmartLinkLabel l = new SmartLinkLabel();
             l.Text = text;
@@ -242,11 +242,7 @@
                 l.Click +=
                     (object sender, EventArgs e) =>
                         {
-                            Action a = () =>
-                                {
-                                    action.DynamicInvoke(args);
-                                };
-                            a.Invoke();
+                            action.Invoke();
                         };
             }
             this.AddLinkColumn(l);
